Comparing two TSystemParameterKindSet values is harder to follow than it should be. The rule is spread over several methods, includes a null test that decides nothing, and checks the bytes through a doubly negated query. Make the comparison readable in one place so the rule for unallocated sets is easy to see and keep. Every comparison must give the same result as today.

The rule for equality is short: both arrays have to exist, and they have to hold the same bytes. Today I have to read three methods to find it. Equals(object) rejects null and then tests the type, although the type test is already false for null, so the first branch decides nothing. The typed Equals handles missing arrays with an early return and passes the rest to RawDataEquals. That method compares lengths and then asks whether there is not any position where the bytes differ.

RawDataEquals is a hand-written version of what SequenceEqual in System.Linq does. The Aggregate call just above it already depends on that namespace, so no new import is needed. SequenceEqual returns false for sequences of different length, which makes the separate length check and its bounds comment unnecessary. With it, the whole rule fits in one expression in the typed Equals, and the helper has no job left. It is private to the struct, so no outside caller can depend on it. I could keep the helper and only change its body, but a one-line wrapper with a single caller would still split the rule in two.

The part that must not be lost is the treatment of unallocated sets. Two default structs both have null RawData and compare as unequal, which is unusual enough that the comment about it has to stay. The Allocated checks also have to come first, because SequenceEqual throws an ArgumentNullException for a null array. The short-circuiting && ensures it is only reached when both arrays exist. Treating two unallocated sets as equal might look more natural, but it would change what == answers, so I leave it alone.

Some values confirm the match. For arrays {1, 2} and {1, 3}, the present query finds the difference at index 1, Any gives true and the negation gives false; SequenceEqual stops at the same position and gives false. For {1} and {1, 0}, the present length check gives false, and SequenceEqual gives false because one side ends early. Two empty but allocated arrays are equal both ways. Two default structs give false both ways, now because Allocated is false on the left. For Equals(object), a null argument or a boxed value of another type fails the type pattern and gives false, while a boxed set is unboxed into other and goes to the typed overload as before.

A test should pin down those cases: same bytes in two distinct arrays, one differing byte, different lengths in both directions, one side unallocated in each direction, and both sides unallocated. It should also call the object overload with null, with an unrelated type and with a boxed set. The unallocated pair matters most, since it is the result someone is most likely to change by accident while tidying this code.

@@ -102,24 +102,14 @@
 
         public override bool Equals(object obj)
         {
-            if (obj is null)
-            {
-                return false;
-            }
-
-            return (obj is TSystemParameterKindSet) && Equals((TSystemParameterKindSet)obj);
+            return obj is TSystemParameterKindSet other && Equals(other);
         }
 
         public bool Equals(TSystemParameterKindSet value)
         {
             // If either side has null RawData the sets are unequal, so two default structs compare
-            // false through == as well.
-            if (!Allocated || !value.Allocated)
-            {
-                return false;
-            }
-
-            return RawDataEquals(value.RawData);
+            // false through == as well. Arrays of different length are unequal too.
+            return Allocated && value.Allocated && RawData.SequenceEqual(value.RawData);
         }
 
         public override int GetHashCode()
@@ -134,18 +124,6 @@
             return RawData.Aggregate(495, (current, item) => current * 397 ^ item);
         }
 
-        private bool RawDataEquals(byte[] value)
-        {
-            // Arrays of different length are unequal, and this check keeps value[index] in bounds
-            // in the Where below.
-            if (RawData.Length != value.Length)
-            {
-                return false;
-            }
-
-            return !RawData.Where((item, index) => item != value[index]).Any();
-        }
-
         public bool Allocated => RawData != null;
     }
 
